The device and label lookups on shipping box specifications compare strings by calling Equals on the box's own property. When a filter is compiled and run against objects in memory, any box whose Device or Label is null makes it throw instead of simply not matching. A null argument also never matches in memory, while a query provider probably treats the same null parameter as "column is null". Both lookups should behave the same way in memory and in the database: null columns are tolerated, and a null argument consistently matches boxes that have no value.

Both string-based factories build their criteria the same way. NotStatusCompleteAndDevice filters on b.Status == ShippingBoxStatus.Available && b.Device.Equals(device), and ByLabel filters on i.Label.Equals(label). Their comments already stress that the comparison is described "in C# terms". That qualifier matters because the criteria are expression trees, and they can reach two very different evaluators. A query provider translates the tree to SQL. Any code that compiles the expression, for example an in-memory repository or a test double, runs it as ordinary C#.

In ordinary C#, calling an instance method on a null reference throws. Any shipping box whose Device is null, such as an available box that no device has claimed yet, makes the device filter throw NullReferenceException as soon as the status check passes for that box. Any box without a Label does the same in the label filter, on every box it reaches, because ByLabel has no preceding condition. So the filter fails for the whole sequence instead of just skipping the box. In SQL the same tree probably becomes a plain equality, and a null column simply fails to match. The two evaluation paths therefore disagree badly.

A null argument shows the second disagreement. In memory, "PDA-01".Equals(null) is false, so ShippingBoxSpec.NotStatusCompleteAndDevice(null) can never match a box that has a device, and it throws on an available box that has none. A provider that applies null semantics to equality with a parameter probably rewrites the comparison to Device IS NULL, which returns exactly the unassigned boxes. One specification gives two answers depending on where it runs.

The fix is to compare with the == operator instead of invoking Equals on the entity property. For strings, == is the static equality. It is ordinal and case-sensitive just like string.Equals(string), so no existing non-null match changes. It is also null-safe: null == null is true, and null == "x" is false, with no dereference. Providers translate == on strings as readily as Equals, and null parameters in == comparisons are the case their null-semantics handling is built for. With ==, the in-memory result lines up with what the database probably already returns.

I also consider flipping the call to device.Equals(b.Device), or using the static string.Equals(b.Device, device). Flipping only moves the null reference to the argument side. The static form would work, but == is the idiom the same expressions already use for Status, Id and OrderHeaderId, so it fits the file better and is what a provider recognises most reliably. I do not consider switching to a case-insensitive comparison. The comments document case-sensitive behaviour in C# terms, and changing which labels or devices match is a separate decision from making the comparison safe.

Walking through examples makes the difference concrete. Take an available box with Device null and Label "BX-100", and call NotStatusCompleteAndDevice("PDA-01"). Today, in memory, the status check passes and b.Device.Equals throws. Afterwards, null == "PDA-01" is false and the box is skipped. Call NotStatusCompleteAndDevice(null) against the same box: today it throws, afterwards it matches. ByLabel("BX-100") against a list that contains one unlabeled box throws today on that box. Afterwards it returns only the BX-100 box. A box with Device "PDA-01" and a call with "pda-01" gives no match before and after, because the operator stays ordinal.

The comments have to follow the code. Both method comments currently name string.Equals as the comparison, which becomes false, so I rewrite them to name the operator, keep the case-sensitivity note, and state what happens with null on either side. The header comment at the top of the class lists the lookups. I extend it with a short sentence explaining why string criteria use ==, so the next person adding a string filter keeps to the same rule.

Nothing else needs to change. The method names, signatures and return types stay the same, and ById with its includes is untouched. The existing test that resolves ShippingBoxSpec.ById(1, includeShippingBoxItems: true) is unaffected. Callers passing non-null strings get the same rows as before. The only observable differences are that null columns no longer throw in memory and that a null argument matches boxes with a null column.

A test should compile both criteria and run them over an in-memory list. It should cover an available box with a null Device, an available box with a device string, a box with another status, and a box with a null Label. It should then assert four things: a device query returns only the matching available box without throwing; a null device returns only the available unassigned box; a label query skips the unlabeled box; and a query differing only in letter case still does not match.

@@ -1,7 +1,10 @@
 /*
  * Specification factories for shipping boxes. Each passes a filter to the protected constructor
  * and may then add includes or ordering. Boxes can be looked up by Id, by order header, by label,
- * or by status together with a device string.
+ * or by status together with a device string. String criteria use the == operator rather than
+ * calling Equals on the entity's property, so a filter behaves the same whether a provider
+ * translates it to SQL or it is compiled and run against objects in memory: a null column never
+ * throws, and a null argument matches rows whose column is null.
  */
 using System;
 using System.Linq.Expressions;
@@ -65,17 +68,21 @@
         public static ShippingBoxSpec NotStatusCompleteAndDevice(string device)
         {
             // Matches only boxes whose Status is Available and whose Device equals the given
-            // string under string.Equals, which is ordinal and case-sensitive in C# terms.
+            // string under the == operator, which is ordinal and case-sensitive in C# terms.
+            // Unlike calling Equals on b.Device, == does not throw for a box whose Device is
+            // null, and a null device matches exactly the available boxes that have no device,
+            // which is also how a query provider treats a null parameter in an equality.
             return new ShippingBoxSpec(b =>
                 b.Status == ShippingBoxStatus.Available &&
-                b.Device.Equals(device));
+                b.Device == device);
         }
         
         public static ShippingBoxSpec ByLabel(string label)
         {
-            // Label matching also uses string.Equals, so in C# terms a label that differs only by
-            // letter case does not match.
-            return new ShippingBoxSpec( i => i.Label.Equals(label));
+            // Label matching also uses the == operator, so in C# terms a label that differs only
+            // by letter case does not match. A box without a Label is skipped rather than making
+            // the filter throw, and a null label matches only boxes whose Label is null.
+            return new ShippingBoxSpec( i => i.Label == label);
         }
 
         protected ShippingBoxSpec(Expression<Func<ShippingBox, bool>> criteria) : base(criteria)
